The wireless connection page reads the neighbour details only once, right after its items are registered. The neighbour count, nicknames and signal strengths then stay frozen for as long as the page is open, even though the mesh keeps changing. If a refresh found fewer neighbours, the rows of the ones that left would still show their old values. The panel should read the neighbours again at a regular interval while the page is registered, with a sensible default the page can change or switch off. Rows beyond the current count should be blank.

Today `RegisterCyclicObjects` registers the five nickname and five signal strength items, hooks the five `OnNeighborCountNRead` events, and starts the sequence `READ_NEIGHBORCOUNT_NETWORKSTRENGTH_1` once. Each event lands in `ShowNeighbor`, which reads the count, writes it to `lblNeighborCount`, fills the row of the neighbour just read when the count covers it, and starts the next neighbour's sequence while `neighbor < count && neighbor < 5`. Once the chain reaches the count or five, nothing starts another read. The method is named "cyclic", but the neighbour part is a single pass, and the panel shows a snapshot taken when the page was registered.

The second weakness only shows up once reads repeat. `ShowNeighbor` writes only the row of the neighbour it has just read. If one pass saw four neighbours and a later one sees two, rows three and four keep the old nicknames and strengths. So re-reading alone would give a misleading panel. Rows beyond the count have to be blanked whenever the count is read.

For the repetition I am using a `System.Windows.Forms.Timer`. Its `Tick` fires on the UI thread, which is the thread `ShowNeighbor` already marshals to before it calls `StartSequence`, so the refresh starts sequences from the same thread the chain does. I write the type fully qualified so that `Timer` cannot clash with anything else in the imported namespaces. The timer is created with the control and its `Tick` is hooked in the constructor. It is started when `RegisterCyclicObjects` finishes and stopped in `UnRegisterCyclicObjects` and in `CleanUp`. The page already calls `base.UnRegisterCyclicObjects()` and `base.CleanUp()`, so both paths are covered without touching it.

One alternative is to let the last step of a chain schedule the next pass itself. That would hide the timing inside `ShowNeighbor`, and it would stop for good if one event never arrived. Another is to rely on `NotifyChanged`. In the base that method only returns `Success`, and the neighbour reads are driven by the sequence events rather than item notifications, so it is the wrong hook. A timer is independent of whether the previous chain completed, and it is easy to stop on unregister.

The option is an internal `NeighborRefreshInterval` property in milliseconds, defaulting to 30000. Zero or less switches the refresh off, which brings back the single pass at registration. The setter always stops the timer first. A positive value is copied to `Interval`, and the timer restarts only while the neighbours are registered, tracked by a new `_areNeighborsRegistered` flag that register sets and unregister and `CleanUp` clear. This lets a page set the interval before or after registration without starting a timer that would fire against unregistered handles. Setting a positive interval also restarts the countdown, which is harmless.

Overlapping chains are the main edge case. If a tick started sequence 1 while a chain was still walking towards neighbour 5, two chains would drive the same labels and issue duplicate reads. A `_isReadingNeighbors` flag guards against this. The first read is started through a small `StartNeighborRead` helper that sets the flag before calling `StartSequence(StrNeighborSequence + 1, true)`; registration uses the same helper so the two starts cannot drift apart. `ShowNeighbor` sets the flag again each time it starts the next neighbour. It clears the flag when the chain ends, whether because `neighbor > count` or because the "read next" condition fails.

A lost sequence is the opposite risk: if one never reports back, a plain "skip while reading" would stop the refresh forever. So a tick that finds the flag set clears it and skips that tick. A chain that is still moving sets the flag again on its next step and keeps its protection. A stalled chain leaves the flag clear, and the next tick starts afresh. In the worst case the panel goes about two intervals without a new read. `UnRegisterCyclicObjects` clears the flag as well, so a later registration starts clean.

Blanking sits right after the count is written. A loop runs from `(int)Math.Min(count, 5u)` up to 4 and clears both labels of each row. The `5u` keeps `Math.Min` in `uint`, because `count` is a `uint`, and the result of at most 5 casts safely to `int`. With a count of five or more the loop does nothing, and with a count of zero it clears all five rows. Because it runs on every neighbour event, not only on neighbour 1, a count that shrinks mid-chain is also reflected at once. The early `return` for `neighbor > count` stays in place and now also clears the reading flag.

Here is an example of the shrinking case. Suppose the first pass reads a count of 4 and fills rows one to four. Thirty seconds later the device reports 2. Today there is no second pass, so the panel keeps saying 4 with four filled rows indefinitely. With the new lines, the tick starts sequence 1. On neighbour 1's event the count label becomes "2", rows three to five are cleared, and row one is filled. Since `1 < 2`, sequence 2 starts. On neighbour 2's event row two is filled, `2 < 2` fails, and the chain ends with the flag cleared.

A count of 7 behaves as it does today. `Math.Min(7, 5)` is 5, so nothing is blanked. Neighbours 1 to 5 are read in turn, and neighbour 5 stops the chain through `neighbor < 5`. A count of 0 makes neighbour 1's event blank every row, hit `1 > 0`, clear the flag and return, so the panel shows "0" with no stale rows.

Nothing a caller passes changes. `RegisterCyclicObjects`, `UnRegisterCyclicObjects`, `CleanUp`, `ApplyResources`, `NotifyChanged` and `SetAppletItemManagRef` keep their signatures, and the first read still happens at registration with the same sequence name. The visible difference is that the panel keeps updating every 30 seconds until the page unregisters, and that rows beyond the count are empty. `ShowNeighbor` can still run from a `BeginInvoke` queued just before unregistering. It may set the flag or start the next sequence as it could before, but the timer is stopped, so no new pass follows.

A test should pin down several things. A second pass with a smaller count must blank the rows beyond it. A tick during a running chain must not start sequence 1 again, but a tick after a stalled chain must, one tick later. Setting the interval to zero must stop the refresh, and setting it before registration must not start the timer. Unregistering and `CleanUp` must stop all further ticks.

@@ -45,6 +45,16 @@
         private readonly int[] _intNicknames = { -1, -1, -1, -1, -1 };
         private readonly int[] _intSignalStrengths = { -1, -1, -1, -1, -1 };
         private int _neighborViewHandle;
+
+        /// <summary>
+        /// Periodic re-reading of the neighbours while their items are registered, and whether a
+        /// neighbour read is under way.
+        /// </summary>
+        private const int DefaultNeighborRefreshInterval = 30000;
+        private readonly System.Windows.Forms.Timer _neighborRefreshTimer = new System.Windows.Forms.Timer();
+        private int _neighborRefreshInterval = DefaultNeighborRefreshInterval;
+        private bool _areNeighborsRegistered;
+        private bool _isReadingNeighbors;
         #endregion
 
         #region Controls
@@ -73,6 +83,8 @@
             dtgCtrlItemHandler1.Name = "dtgCtrlItemHandler1";
             dtgCtrlItemHandler1.Visible = false;
             panel2.Size = new Size(340, 160);
+            _neighborRefreshTimer.Interval = DefaultNeighborRefreshInterval;
+            _neighborRefreshTimer.Tick += OnNeighborRefreshTick;
             AddNeighborLabel(lblNeighborCountText, "lblNeighbourCountText", 0, 0, 160);
             AddNeighborLabel(lblNeighborCount, "lblNeighbourCount", 160, 0, 160);
             AddNeighborLabel(lblNicknameText, "lblNicknameText", 0, 30, 160);
@@ -119,9 +131,33 @@
         }
 
         /// <summary>
+        /// How often, in milliseconds, the neighbour details are read again while the neighbours'
+        /// items are registered (30 seconds by default). Zero or less reads them only once, when
+        /// the items are registered.
+        /// </summary>
+        internal int NeighborRefreshInterval
+        {
+            get { return _neighborRefreshInterval; }
+            set
+            {
+                _neighborRefreshInterval = value;
+                _neighborRefreshTimer.Stop();
+                if (value > 0)
+                {
+                    _neighborRefreshTimer.Interval = value;
+                    if (_areNeighborsRegistered)
+                    {
+                        _neighborRefreshTimer.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers the neighbours' items under their NeighborDetailsEnum user longs, listens to
         /// the neighbour reads and reads the first neighbour (with the count); each neighbour read
-        /// reads the next while the count has more.
+        /// reads the next while the count has more. The neighbours are read again every
+        /// NeighborRefreshInterval until the items are unregistered.
         /// </summary>
         internal void RegisterCyclicObjects()
         {
@@ -135,11 +171,19 @@
             ObjAlwaysView.OnNeighborCount3Read += OnNeighbor3Read;
             ObjAlwaysView.OnNeighborCount4Read += OnNeighbor4Read;
             ObjAlwaysView.OnNeighborCount5Read += OnNeighbor5Read;
-            ObjAlwaysView.StartSequence(StrNeighborSequence + 1, true);
+            _areNeighborsRegistered = true;
+            StartNeighborRead();
+            if (_neighborRefreshInterval > 0)
+            {
+                _neighborRefreshTimer.Start();
+            }
         }
 
         internal void UnRegisterCyclicObjects()
         {
+            _neighborRefreshTimer.Stop();
+            _areNeighborsRegistered = false;
+            _isReadingNeighbors = false;
             for (int i = 0; i < 5; i++)
             {
                 ObjAppManager.fncUnRegisterViewAtAppletItem(_neighborViewHandle, _intNicknames[i], true);
@@ -161,6 +205,26 @@
         private void OnNeighbor4Read(object sender, EventArgs e) { ShowNeighbor(4); }
 
         private void OnNeighbor5Read(object sender, EventArgs e) { ShowNeighbor(5); }
+
+        /// <summary>
+        /// Reads the neighbours again unless a read is still under way. A read that has not moved on
+        /// since the previous tick is taken as lost and is started afresh at the next tick.
+        /// </summary>
+        private void OnNeighborRefreshTick(object sender, EventArgs e)
+        {
+            if (_isReadingNeighbors)
+            {
+                _isReadingNeighbors = false;
+                return;
+            }
+            StartNeighborRead();
+        }
+
+        private void StartNeighborRead()
+        {
+            _isReadingNeighbors = true;
+            ObjAlwaysView.StartSequence(StrNeighborSequence + 1, true);
+        }
 
         /// <summary>
         /// Shows the count and, when the count has it, the neighbour just read; reads the next
@@ -179,8 +243,15 @@
             ObjAppManager.GetItemHandle(DiagTreeConstants.NEIGHBOURCOUNT, out countHandle);
             ObjAppManager.fncGetUIntValueEx(countHandle, ref count);
             lblNeighborCount.Text = count.ToString(CultureInfo.InvariantCulture);
+            // Rows beyond the count no longer belong to a neighbour.
+            for (int i = (int)Math.Min(count, 5u); i < 5; i++)
+            {
+                lblNicknames[i].Text = string.Empty;
+                lblSignalStrengths[i].Text = string.Empty;
+            }
             if (neighbor > count)
             {
+                _isReadingNeighbors = false;
                 return;
             }
             ObjAppManager.fncGetAsString(_intNicknames[neighbor - 1], ref text, false);
@@ -189,12 +260,19 @@
             lblSignalStrengths[neighbor - 1].Text = text;
             if (neighbor < count && neighbor < 5)
             {
+                _isReadingNeighbors = true;
                 ObjAlwaysView.StartSequence(StrNeighborSequence + (neighbor + 1), true);
             }
+            else
+            {
+                _isReadingNeighbors = false;
+            }
         }
 
         internal void CleanUp()
         {
+            _neighborRefreshTimer.Stop();
+            _areNeighborsRegistered = false;
         }
 
         ViewResult IView.Destroy()
